On the war map, the panel for a selected node only tells the player whether replays exist, by enabling or disabling the Replay button. It doesn't say how many there are, or whether any come from an attacker who got past that node, although a click already favours those. Players can't judge whether a replay is worth watching before they scout or attack.

Let the panel show both numbers, and say so plainly when there are none. The text should be optional, so layouts without a place for it look as they do now. Which replay a click plays must not change.

The panel already has the information a player wants here, but it reduces it to a yes or no. In Populate, the replay list for the node is fetched, its Count is compared with zero, and the result goes into replayButton.Enabled. In ReplayClicked, the same list is narrowed to replays whose attacker has more wins than the node's index, and that narrower list is used when it isn't empty. So the code knows both how many replays exist and how many come from someone who got past the node, yet the only trace of the second figure is a Debug.Log line.

This matters because the two kinds of replay are worth different things. A replay from an attacker who moved beyond the node probably shows a way through its defence; one from an attacker who is still stuck there may only show a failed attempt. The click prefers the first kind and falls back to the full list when there are none, without telling the player which case applies. Showing the total next to the number that got past makes that clear before the click.

The displayed number has to follow exactly the rule that the click uses, or the label would promise something the button doesn't deliver. The rule currently lives inside ReplayClicked as a local predicate, so I move it into a private method, FindReplaysPastNode, that both paths call. Copying the predicate into Populate would be quicker, but the two copies could drift apart. The predicate, the alliance lookup and the strict comparison move over unchanged, so the filtered list a click gets is the same as today.

For the display I add a serialized UILabel, replayCountLabel, and fill it through PopulateUtil.Populate, as pointsLabel probably is already. The other option is to write the numbers onto the Replay button with SetText, which would need no new object. I decide against it because that would overwrite whatever caption the button has in every layout. WarMapUI instantiates this overlay from a prefab, so a new reference stays empty until someone assigns it there. With it empty, the panel shows nothing new, which also means the feature only appears once the prefab has a label wired up.

Take a node with NodeIndex 2 and three replays: one attacker has 4 wins, one has 2, and one has no progress entry. Today the button is enabled and nothing else is said. With the label assigned it reads "Replays: 3 (1 got past)", because 4 is greater than 2, 2 is not greater than 2, and a missing entry fails the null check. A click still picks from that single replay. If the first attacker had only 1 win, the text would be "Replays: 3 (0 got past)" and the click would draw from all three.

For a node with no replays the button is disabled today and stays so, and the label reads "No replays". That case returns before the filter runs, which matters because the filter reads Progress.alliance.id. Until now that chain is only followed on a click with at least one replay; now it is also followed while the panel fills, but only when the label is assigned and replays exist. I expect Progress to be set whenever a node has replays, but that still has to be checked on a freshly opened map.

Three smaller points. Populate now fetches the list once, before either control is tested, and both use it, so a layout without a Replay button also performs the lookup; that should be harmless, as it is probably a plain search. The counts are of replays, not attackers, so an attacker with two replays on the same node counts twice, which matches how the click draws from the list. The texts go through Lang.Tran with new keys and are formatted afterwards, so translations must keep both placeholders. I assume Lang.Tran hands back the default with its braces intact, which needs a quick check.

Tests should pin the boundary where wins equal NodeIndex, the missing progress entry, the empty list, and a list where nobody got past. They should also confirm that an unassigned label leaves the panel working, and that a click plays only a replay that counts as past whenever the second number is above zero.

@@ -6,6 +6,7 @@
  * to choose between attacking and visiting the player.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -24,6 +25,11 @@
 
     [SerializeField]
     private UILabel pointsLabel;
+
+    // Optional: shows how many replays the node has and how many come from attackers who got past
+    // it. Layouts that leave it unassigned simply do not show the counts.
+    [SerializeField]
+    private UILabel replayCountLabel;
 
     protected override void Populate()
     {
@@ -64,10 +70,16 @@
                     }
                 }
 
+                var replays = warStage.FindReplaysForNode(nodeView.Node.nodeId);
                 if (replayButton)
                 {
                     // Replay is usable only when at least one replay exists for this node id.
-                    replayButton.Enabled = warStage.FindReplaysForNode(nodeView.Node.nodeId).Count > 0;
+                    replayButton.Enabled = replays.Count > 0;
+                }
+
+                if (replayCountLabel)
+                {
+                    PopulateUtil.Populate(replayCountLabel, GetReplayCountText(replays));
                 }
             }
             else
@@ -101,6 +113,33 @@
 
     }
 
+    private string GetReplayCountText(List<BattleReplayId> replays)
+    {
+        if (replays.Count == 0)
+        {
+            return Lang.Tran("war-replay-none", "No replays");
+        }
+
+        return string.Format(Lang.Tran("war-replay-count", "Replays: {0} ({1} got past)"),
+            replays.Count, FindReplaysPastNode(replays).Count);
+    }
+
+    // Keeps replays whose attacker has more wins than this node's index, i.e. got past it; e.g.
+    // wins 4 on NodeIndex 2 passes. Shared by the count label and the replay choice.
+    private List<BattleReplayId> FindReplaysPastNode(List<BattleReplayId> replays)
+    {
+        // The alliance of the node's progress entry is used to look up each replay attacker's
+        // progress.
+        var attacingAllianceId = (NodeView as WarMapNodeView).Progress.alliance.id;
+        Predicate<BattleReplayId> validAndOvercomesDefenderWin = (BattleReplayId r) =>
+        {
+            var progress = warStage.FindPlayerProgress(r.AttackClide, attacingAllianceId);
+            return progress != null && progress.wins > nodeView.NodeIndex;
+        };
+
+        return replays.FindAll(validAndOvercomesDefenderWin);
+    }
+
     public void ReplayClicked()
     {
         if (nodeView != null)
@@ -108,18 +147,7 @@
             var replays = warStage.FindReplaysForNode(nodeView.Node.nodeId);
             if (replays.Count > 0)
             {
-                // The alliance of the node's progress entry is used to look up each replay
-                // attacker's progress.
-                var attacingAllianceId = (NodeView as WarMapNodeView).Progress.alliance.id;
-                // Keeps replays whose attacker has more wins than this node's index, i.e. got past
-                // it; e.g. wins 4 on NodeIndex 2 passes.
-                Predicate<BattleReplayId> validAndOvercomesDefenderWin = (BattleReplayId r) =>
-                {
-                    var progress = warStage.FindPlayerProgress(r.AttackClide, attacingAllianceId);
-                    return progress != null && progress.wins > nodeView.NodeIndex;
-                };
-
-                var playersWhoCanBeChallengedToFight = replays.FindAll(validAndOvercomesDefenderWin);
+                var playersWhoCanBeChallengedToFight = FindReplaysPastNode(replays);
                 // If no replay passes the filter, the full list is kept so a replay is still
                 // played.
                 if (playersWhoCanBeChallengedToFight.Count > 0)
